When a label layout is set up wrongly, nothing says which layout or field is to blame. Two fields on the same position go unnoticed until code that looks fields up by position fails, and a caption whose height was forgotten is accepted silently. If computing the automatic values throws, the error does not name the layout either.

It should be possible to ask a layout for its setup mistakes and get readable German sentences naming layout and field. A failure in the automatic values should appear in the trace output with the layout's name, while callers still receive the same exception.

A layout is plain data plus one delegate, and it accepts whatever it is given. Felder is an ordinary list, so two entries with the same X and Y are fine as far as the class is concerned. The callers are stricter: the printing code and the label window both build a dictionary from the fields keyed by (X, Y). With a duplicate that throws an exception about a repeated key, which knows nothing of the layout or of the two field names. The comment on Felder speaks about the placeholder key and about being required and read-only, and does not mention the position rule.

The caption has a similar trap. In EtikettFeld, Beschriftung, BeschriftungX and BeschriftungHoehe are all optional, and the height defaults to 0. Somebody who passes Beschriftung and stops there gets a caption of height 0 without any hint. What the printer makes of that still has to be checked, but it is hardly ever what the author meant, so it deserves a sentence in a diagnosis.

I want the layout itself to describe these mistakes, through a method Befunde that returns one sentence per finding and an empty list when all is well. Throwing from the init accessor of Felder would be stricter, but it would turn a layout that works in one place today into one that cannot be created at all. Writing a trace message from that accessor is no better: an object initializer may set Felder before Name and Schluessel, so the message could lack exactly the information it is for. A method called after construction has everything at hand.

Take a layout named „Regal“ with key regal and two fields, „Preis“ and „Menge“, both at X 40 and Y 60. Today the layout is created quietly and the position lookup fails later. With Befunde, the layout answers: Layout „Regal“ (regal): Feld „Menge“ liegt wie „Preis“ auf Position 40/60. If „Menge“ moves to Y 90, that finding disappears. A field „Preis“ with Beschriftung "EUR" and no height given yields a finding about the missing caption height, and one with height 20 yields none.

For three fields on one spot, the second and third are each compared with the first, which gives two findings and keeps every offender named. I do not report repeated placeholder keys, because printing one value in two places is probably legitimate. I also leave out a check against the label's outer size: rotation and the home offset probably play into that, and a diagnosis that raises false alarms is soon ignored.

The automatic values need a different approach. Callers invoke the Automatisch delegate straight from the property, so a separate helper that logs would be bypassed by all of them. Instead the property keeps its type and its init accessor stores a small wrapper around the delegate. On an exception the wrapper writes the layout's name, its key and the exception through Trace.TraceError and then rethrows with a bare throw, so the caller receives the same exception object. On success the dictionary passes through untouched. The delegate read back is no longer the identical instance that was assigned, which should matter to nobody who only calls it.

The wrapper reads the layout's name when it runs and not when it is assigned, so the order inside an object initializer does not matter here either. I keep the article and the supplier out of my own message text, since the layout is the missing piece and the exception carries the rest. Trace comes from the standard library; where its output ends up depends on the listeners the application configures.

Tests should pin down an empty result for a sound layout, the exact sentence for a shared position, two findings for three fields on one spot, and the caption case at height 0 and at a positive height. For Automatisch, a delegate that throws should surface the same exception instance while a test listener receives a message containing the layout's name and key, and a working delegate should return its own dictionary. A further test that runs Befunde over every shipped layout would be worthwhile.

@@ -1,8 +1,12 @@
 namespace BrataZa.Core.Druck;
 
+using System.Diagnostics;
 using BrataZa.Core.Modelle;
 
-/// <summary>Ein gedrucktes Feld mit Platzhalter-Schlüssel und Position.</summary>
+/// <summary>
+/// Ein gedrucktes Feld mit Platzhalter-Schlüssel und Position. Wer eine Beschriftung angibt,
+/// muss auch BeschriftungHoehe setzen.
+/// </summary>
 public record EtikettFeld(string Schluessel, string Name, int X, int Y, int Hoehe, int Breite,
     int MaxBreite, string Praefix = "", bool Gedreht = false,
     string Beschriftung = "", int BeschriftungX = 0, int BeschriftungHoehe = 0);
@@ -34,7 +38,8 @@
     public (int X, int Y, int B, int H) Flaeche { get; init; }
     /// <summary>
     /// Required and read-only after construction. Each field's Schluessel is its placeholder key,
-    /// which can match the keys that Automatisch returns.
+    /// which can match the keys that Automatisch returns. Every field needs its own (X, Y),
+    /// because callers look fields up by position; Befunde names the fields that share one.
     /// </summary>
     public required IReadOnlyList<EtikettFeld> Felder { get; init; }
 
@@ -60,14 +65,54 @@
     public string? LogoWie { get; init; }
     public bool OhneFirmenname { get; init; }
 
-    /// <summary>Automatische Werte je Artikel.</summary>
-    public required Func<Artikel, EtikettKontext, Dictionary<string, string>> Automatisch { get; init; }
+    private readonly Func<Artikel, EtikettKontext, Dictionary<string, string>> _automatisch = null!;
+
+    /// <summary>
+    /// Automatische Werte je Artikel. Ein Fehler wird mit dem Namen des Layouts in den Trace
+    /// geschrieben und unverändert weitergereicht.
+    /// </summary>
+    public required Func<Artikel, EtikettKontext, Dictionary<string, string>> Automatisch
+    {
+        get => _automatisch;
+        init => _automatisch = (artikel, kontext) =>
+        {
+            try
+            {
+                return value(artikel, kontext);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{Bezeichnung}: Automatische Werte nicht ermittelt. {ex}");
+                throw;
+            }
+        };
+    }
 
     /// <summary>Sicherheitslinien.</summary>
     public IReadOnlyList<int> Linien { get; init; } = [];
 
     /// <summary>Hinweis-Text auf dem Etikett.</summary>
     public string Hinweis { get; init; } = "";
+
+    private string Bezeichnung => $"Layout „{Name}“ ({Schluessel})";
+
+    /// <summary>Fehler im Aufbau des Layouts, je Befund ein Satz; leer, wenn nichts auffällt.</summary>
+    public IReadOnlyList<string> Befunde()
+    {
+        var befunde = new List<string>();
+        var belegt = new Dictionary<(int X, int Y), EtikettFeld>();
+        foreach (var feld in Felder)
+        {
+            if (belegt.TryGetValue((feld.X, feld.Y), out var erstes))
+                befunde.Add($"{Bezeichnung}: Feld „{feld.Name}“ liegt wie „{erstes.Name}“ auf Position {feld.X}/{feld.Y}.");
+            else
+                belegt.Add((feld.X, feld.Y), feld);
+
+            if (feld.Beschriftung != "" && feld.BeschriftungHoehe <= 0)
+                befunde.Add($"{Bezeichnung}: Feld „{feld.Name}“ hat eine Beschriftung ohne Höhe.");
+        }
+        return befunde;
+    }
 }
 
 /// <summary>Kontext für die automatischen Etiketten-Werte.</summary>
